A station can have its only card reader on the second reader port, with the first port left blank. S7 does not support that: it looks at the first port only and answers 2001, as if no reader were attached. BN does start a card read on the second reader there, but never shows the 1325 progress code, so the cashier gets no prompt. S7 should answer from the second reader, with that reader's configured name, when the first port is blank, and BN should show 1325 for either reader. Stations with a first reader must behave as they do today.

S7 is the request that re-initializes a reader and returns its configured name. Its handler begins by testing `ReaderPort`, and if that setting is null or empty it signals 2001 and returns. Nothing in that path consults `ReaderPort2`, so a station whose only reader sits on the second port can never get a successful S7 answer, however healthy the device is.

The BN handler has a milder form of the same assumption. It starts a card read on each manager that exists, but `Transactioning(1325)` sits inside the block guarded by `_emsr != null`. When only `_emsr2` exists, that block is skipped and the code is never signalled. The comment above it says so outright: 1325 is shown only when the first reader exists. I take 1325 to be the progress message for the card read, which is probably what the cashier looks at, so its absence matters most where the second reader is the only one.

Both gaps come from treating the first reader as the one that is always present. The settings do not require that. The second reader has its own port, baud rate and version settings, and the view model holds a separate manager for it. So everything S7 needs to speak for the second reader already exists, and no new setting is required.

For S7 the rule I want is simple: the first reader answers whenever its port is configured, and the second reader answers only when the first port is blank. I decide that once, in a boolean taken from `ReaderPort`, and choose the port from it. The existing 2001 check then applies to the chosen port, so it fires only when both ports are blank. That keeps 2001 meaning that there is no reader port to work with.

I considered falling back to the second reader when the first one fails `Initialize` as well. I decide against it. A station with a configured but faulty first reader gets 2002 today, and that is useful information. Answering "0000" with the name of a different device would hide the fault, and it would change results for stations that already work with two readers. Only the blank-port case changes.

Querying both readers and combining the answers is another possibility, but the S7 response is filled with a single `ReaderName`. There is no evident place for a second name, and packing two into one field would alter what the POS has to parse. One reader per answer keeps the telegram in its present shape: the same `CommandID`, the same `ErrorCode` and one name.

The name has to follow the reader that was initialized. Today it comes from the `ReaderVersion` setting, not from anything the device returned. For the second reader the matching setting is `ReaderVersion2`. If I switched only the port and left the name alone, a station with just a second reader would report the first reader's name, most likely a blank one, which would be a quiet error in place of an explicit one. If `ReaderVersion2` itself is blank, the answer carries a blank name, just as a blank `ReaderVersion` does for the first reader now.

Opening a reader means disposing the old manager, building a new one with the right baud rate, storing it in the right field and attaching `Emsr_OnEncMSREvent`. The two readers differ in the field and in the baud rate setting, so I give S7 two small private methods, one for each, that return the manager they opened. `Execute` can then run a single `Initialize` and a single success or failure path. The alternative is a second copy of the whole block, including the response and the 2002 handling, and those copies could drift apart. The inner test for a non-empty port also goes, because the check before the `try` already guarantees it.

Inside each method I keep the present order: dispose first, then construct, then store, then subscribe. Disposing before constructing matters because the new manager may open the same port. When S7 works on the second reader it touches only `_emsr2`, and when it works on the first it touches only `_emsr`, so the other manager is never disturbed.

Take a station with `ReaderPort` "", `ReaderPort2` "COM4", `ReaderBaudrate2` "115200" and `ReaderVersion2` "R2-100". Under the present lines S7 signals 2001 and returns before any manager is built. Under the new lines the chosen port is "COM4", `_emsr2` is rebuilt at 115200 and initialized, and on success the response has `CommandID` "S7", `ErrorCode` "0000" and `ReaderName` "R2-100", followed by 1401. If `Initialize` returns false, the station gets 2002 and a log line naming COM4.

Now take `ReaderPort` "COM3" with `ReaderPort2` "COM4". Both the present and the new lines rebuild `_emsr` on COM3 and return `ReaderVersion`, and the second port is not used. With both ports blank, both give 2001. So the only configuration whose S7 result changes is a blank first port with a filled second one.

For BN I move the 1325 signal out of the first reader's block and into its own test, which passes if either manager exists. When `_emsr` exists the signal still comes immediately before that reader's `Initialize`, and it is still sent once, even with two readers. When only `_emsr2` exists it now comes before the second reader's `Initialize`. When neither exists BN still does not signal 1325, since there is no card read to announce.

One edge deserves care. The baud rate is read with `int.Parse`, and the surrounding `catch` is for `InvalidOperationException`. A second-reader station with a blank or malformed `ReaderBaudrate2` therefore hits a format exception in S7, where it used to stop early at 2001. A bad first baud rate behaves that way already, so I keep the two consistent and do not invent a default speed for a device I know nothing about. It still has to be checked that `ReaderBaudrate2` is normally filled in together with the port.

The view model builds both handlers with just itself as the argument, and that construction stays valid. A test for S7 should pin four cases: only the first port set, only the second, both, and neither, checking the manager field rebuilt, `ReaderName` and the final code in each. It should also pin that a first reader failing `Initialize` gives 2002 without turning to the second. For BN it should check that 1325 is signalled exactly once with the first reader, with the second, and with both, and always ahead of `Initialize`.

@@ -271,7 +271,8 @@
     }
 
     /// <summary>
-    /// Answers S7 by re-initializing the first reader and returning the configured reader name.
+    /// Answers S7 by re-initializing one reader and returning its configured name. The first
+    /// reader answers when its port is set; otherwise the second reader does.
     /// </summary>
     internal class Sub_S7_Handler {
         private readonly TransactionViewModel _viewModel;
@@ -282,44 +283,45 @@
         }
         
         /// <summary>
-        /// Same flow as the READER branch of S3: port check, dispose, rebuild, subscribe,
-        /// Initialize with "yy". Only the response type and its payload differ.
+        /// Same flow as the reader branches of S3: port check, dispose, rebuild, subscribe,
+        /// Initialize with "yy". The second reader is used only when ReaderPort is blank, so a
+        /// configured first reader that fails still reports its own error. 2001 for a missing port
+        /// means that both ports are blank.
         /// </summary>
         public void Execute() {
             {   
-                if (string.IsNullOrEmpty(SelmelorConfig.Instance.ReaderPort)) {
+                // The choice depends on the first port alone, so a station with both readers
+                // always answers for the first one.
+                bool useSecondReader = string.IsNullOrEmpty(SelmelorConfig.Instance.ReaderPort);
+                string readerPort = useSecondReader
+                    ? SelmelorConfig.Instance.ReaderPort2
+                    : SelmelorConfig.Instance.ReaderPort;
+                if (string.IsNullOrEmpty(readerPort)) {
                     PaymentDlg.GetInstance().Transactioning(2001);
                     return;
                 }
-                string readerPort = SelmelorConfig.Instance.ReaderPort;
                 try
                 {
-                    if (!string.IsNullOrEmpty(readerPort))
-                    {
-                        if (_viewModel._emsr != null)
-                        {
-                            _viewModel._emsr.Dispose();
-                        }
-
-                        this._viewModel._emsr = new EncMSRManager(readerPort, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
-                        this._viewModel._emsr.OnEncMSREvent -= new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-                        this._viewModel._emsr.OnEncMSREvent += new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
-                        string[] message2;
-                        if (this._viewModel._emsr.Initialize(DateTime.Now.ToString("yy"), out message2))
-                        {
-                            _viewModel.ResTelegram = new Telegram_S7_Res();
-                            _viewModel.ResTelegram.CommandID = "S7";
-                            _viewModel.ResTelegram.ErrorCode = "0000";
-                            // ReaderName comes from the ReaderVersion setting, not from anything
-                            // the device returned during Initialize.
-                            _viewModel.ResTelegram.ReaderName = SelmelorConfig.Instance.ReaderVersion;
-                        }
-                        else
-                        {
-                            PaymentDlg.GetInstance().Transactioning(2002);
-                            UtilApp.selmelorLog(LogTag.TRANSACTION, $"리더기 초기화 실패 (EMSR / 포트: {readerPort})");
-                            return;
-                        }
+                    EncMSRManager reader = useSecondReader
+                        ? OpenSecondReader(readerPort)
+                        : OpenFirstReader(readerPort);
+                    string[] message2;
+                    if (reader.Initialize(DateTime.Now.ToString("yy"), out message2))
+                    {
+                        _viewModel.ResTelegram = new Telegram_S7_Res();
+                        _viewModel.ResTelegram.CommandID = "S7";
+                        _viewModel.ResTelegram.ErrorCode = "0000";
+                        // ReaderName comes from the version setting of the reader that was
+                        // initialized, not from anything the device returned.
+                        _viewModel.ResTelegram.ReaderName = useSecondReader
+                            ? SelmelorConfig.Instance.ReaderVersion2
+                            : SelmelorConfig.Instance.ReaderVersion;
+                    }
+                    else
+                    {
+                        PaymentDlg.GetInstance().Transactioning(2002);
+                        UtilApp.selmelorLog(LogTag.TRANSACTION, $"리더기 초기화 실패 (EMSR / 포트: {readerPort})");
+                        return;
                     }
                 }
                 catch (InvalidOperationException ex)
@@ -332,6 +334,41 @@
             // Reported only when Initialize succeeded. Every failure returns earlier with 2001 or
             // 2002.
             PaymentDlg.GetInstance().Transactioning(1401);
+        }
+
+        /// <summary>
+        /// Replaces `_emsr` with a new manager on the given port, using the first reader's baud
+        /// rate. The earlier manager is disposed first, so two instances never hold the port.
+        /// </summary>
+        private EncMSRManager OpenFirstReader(string readerPort)
+        {
+            if (_viewModel._emsr != null)
+            {
+                _viewModel._emsr.Dispose();
+            }
+
+            EncMSRManager reader = new EncMSRManager(readerPort, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
+            _viewModel._emsr = reader;
+            reader.OnEncMSREvent -= new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
+            reader.OnEncMSREvent += new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
+            return reader;
+        }
+
+        /// <summary>
+        /// Same steps as OpenFirstReader, but on `_emsr2` and the second reader's baud rate.
+        /// </summary>
+        private EncMSRManager OpenSecondReader(string readerPort)
+        {
+            if (_viewModel._emsr2 != null)
+            {
+                _viewModel._emsr2.Dispose();
+            }
+
+            EncMSRManager reader = new EncMSRManager(readerPort, int.Parse(SelmelorConfig.Instance.ReaderBaudrate2));
+            _viewModel._emsr2 = reader;
+            reader.OnEncMSREvent -= new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
+            reader.OnEncMSREvent += new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
+            return reader;
         }
         
     }
@@ -495,7 +532,8 @@
         }
         
         /// <summary>
-        /// Both managers are rebuilt from their ports. Each existing one is initialized and asked
+        /// Both managers are rebuilt from their ports. If at least one exists, 1325 is signalled
+        /// once before any reader is initialized. Each existing one is initialized and asked
         /// for a card with RequestCard and IsWait set to false. A failed Initialize reports 2002
         /// but does not stop the second reader from being tried. No 1401 is signalled, and no
         /// response telegram is set.
@@ -527,10 +565,15 @@
                     this._viewModel._emsr2.OnEncMSREvent += new EncMSREventHandler(_viewModel.Emsr_OnEncMSREvent);
                 }
                 
-                // Code 1325 is shown only when the first reader exists, before its Initialize.
+                // Code 1325 is shown once when either reader exists, before the first Initialize,
+                // so a station with only the second reader gets it too.
+                if (_viewModel._emsr != null || _viewModel._emsr2 != null)
+                {
+                    PaymentDlg.GetInstance().Transactioning(1325);
+                }
+
                 if (_viewModel._emsr != null)
                 {
-                    PaymentDlg.GetInstance().Transactioning(1325);
                     string[] message;
                     if (_viewModel._emsr.Initialize(DateTime.Now.ToString("yy"), out message))
                     {
